After a remote folder is removed through RemoveFolder, the same engine still treats it as existing and does not create it again, so a later upload into that path can fail. A folder that has been removed should be creatable again on the same engine.

The engine keeps the folders it has already created in _existingFolders, and the comment there says plainly that entries are added but never removed, with each path going to MakeDirectory at most once after it succeeds. RemoveFolder sends RemoveDirectory when onlyIfEmpty is true and leaves that set alone. So the set goes stale as soon as the engine removes a folder it made itself, and whatever consults it before creating folders, probably the upload path, skips a folder that is no longer on the server.

I considered dropping just the removed path from the set. That depends on the caller's spelling matching the stored one: a folder remembered as "/a/b" may be removed as "/a/b/" or with backslashes, and a missed match would leave the fault in place. Forgetting everything needs no matching. The price is that folders which still exist are offered to MakeDirectory once more on the next upload. The folder creation code should already tolerate a reply saying the folder exists, since the set starts out empty for every new engine; that is worth checking. Replacing the set with a new one relies only on the constructor the field already uses, but the field can then no longer be readonly.

The set should be emptied before the removal is sent, not after it succeeds. If the connection drops once the server has removed the folder but before its reply arrives, the call may end in an error although the folder is gone. Forgetting too much is harmless, while remembering too much breaks uploads. With onlyIfEmpty false nothing is sent, so the set should stay as it is.

Take "/a/b" already in the set, followed by RemoveFolder("/a/b", true). Today the set still contains "/a/b" and no new MakeDirectory goes out for it. Afterwards the set is empty, so the next request for "/a/b" reaches the server. A test should upload, delete the file, remove the folder and upload again on one engine, including a removal spelled with a trailing slash.

@@ -86,10 +86,10 @@
 
 		private readonly nsoftware.IPWorks.Ftp _coreFtpEngine = new nsoftware.IPWorks.Ftp();
 		/// <summary>
-		/// Entries are added but never removed, so each folder path is sent to MakeDirectory at
-		/// most once per engine after it succeeds.
-		/// </summary>
-		private readonly Set<string> _existingFolders = new Set<string>();
+		/// Folder paths known to exist on the server. Each one is sent to MakeDirectory at most
+		/// once after it succeeds, until RemoveFolder replaces the set with an empty one.
+		/// </summary>
+		private Set<string> _existingFolders = new Set<string>();
 		
 		/// <summary>
 		/// Every handler subscribed here ends in logToSink, except OnDirList, which only feeds
@@ -294,10 +294,16 @@
 		}
 
 		/// <summary>
-		/// Sends the removal only when onlyIfEmpty is true; with false, nothing is sent.
+		/// Sends the removal only when onlyIfEmpty is true; with false, nothing is sent. A removal
+		/// also forgets all remembered folders, so that later uploads create missing ones again.
 		/// </summary>
 		public void RemoveFolder(string remoteFolder, bool onlyIfEmpty) {
 			if (onlyIfEmpty) {
+				// Forget every folder, not just this one: the caller may spell the path differently
+				// from the remembered entry. This happens before the removal is sent, because the
+				// server may have removed the folder even if the call ends with an error.
+				_existingFolders = new Set<string>();
+
 				guardFtpCall(
 					delegate {
 								_coreFtpEngine.RemoveDirectory(
